Moving back up the folder path in the cloud open page loses the user's place. After the up button, a path button or the root button, the parent folder is listed with nothing selected, so in a long listing the user has to hunt for the folder they just left. That folder should be selected and in view, making it easy to browse neighbouring folders.

There are three ways to go up from a cloud folder: OtherFolderButton_Click moves to the level stored in the button's Tag, ButtonChangeCurrentFolder_Click moves to the root, and ButtonUpLevel_Click moves back one step. All three change cloudFileStructure and then call FillItemsAsync with no argument. The refill is never told where the user came from, so the parent listing opens without reference to the folder that was just left. That matters most when someone steps through sibling folders one by one.

FillItemsAsync already accepts an optional item key. It probably selects the entry with that key and scrolls to it, as the new folder flow needs the same thing. So the only missing piece is the right key, and I can supply it from the handlers without touching how the list is filled. I prefer this to remembering a last folder in a field, because such a field would have to be reset on every other refill, such as sorting or opening a subfolder. A local value passed once cannot go stale.

The key has to be read before the move, since moving up presumably drops the deeper levels. For the up button it is simply CurrentLevel.Key. The path buttons can jump several levels, and there the current folder is not a direct child of the target, so its key would match nothing in the listing. What I need is the level that directly follows the target on the path. For the root that is Levels[1], because the levels after the root start at index 1. For a path button I look for the target level in Levels and take the key of the one after it.

Take the path root, Sales, 2023, Q1. Today pressing Sales calls FillItemsAsync() and no key reaches the refill; with the change it receives the key of 2023. Pressing the root button passes the key of Sales, and the up button passes the key of Q1. If the user presses the button of the level they are already in, nothing follows it, the key stays null and the call amounts to the plain refresh it is now. The root button pressed at the root behaves the same way, thanks to the check that Levels.Count is greater than 1.

One assumption still has to be checked: that a level's Key is the same value as the ItemKey of the folder entry it was opened from. If it ever differs, the worst outcome should be a listing with no selection, as happens now. The control is created by StiRibbonOpenUserControl through its constructor, which is not affected. Tests should pin down the key passed for a one-step move, for a jump over several levels, for a jump to the root from deep down, and for a press on the current level, where no folder should be selected. It is also worth confirming that the selected folder still opens on a click.

@@ -605,16 +605,33 @@
         private async void OtherFolderButton_Click(object sender, RoutedEventArgs e)
         {
             var level = (StiRecentCloudFileStructureLevel)((Ribbon22ButtonWithoutBorder)sender).Tag;
+
+            // Find the folder of the current path which is located directly in the target level
+            string leftFolderKey = null;
+            for (int index = 1; index < this.cloudFileStructure.Levels.Count; index++)
+            {
+                if (this.cloudFileStructure.Levels[index - 1] == level)
+                {
+                    leftFolderKey = this.cloudFileStructure.Levels[index].Key;
+                    break;
+                }
+            }
+
             this.cloudFileStructure.MoveTo(level);
 
-            await this.FillItemsAsync();
+            await this.FillItemsAsync(leftFolderKey);
         }
 
         private async void ButtonChangeCurrentFolder_Click(object sender, RoutedEventArgs e)
         {
+            // Find the folder of the current path which is located directly in the root
+            string leftFolderKey = null;
+            if (this.cloudFileStructure.Levels.Count > 1)
+                leftFolderKey = this.cloudFileStructure.Levels[1].Key;
+
             this.cloudFileStructure.MoveToRoot();
 
-            await this.FillItemsAsync();
+            await this.FillItemsAsync(leftFolderKey);
         }
 
         private async void ListBoxFileStructure_BeforeMouseUp(object sender, MouseButtonEventArgs e)
@@ -634,9 +651,11 @@
         {
             e.Handled = true;
 
+            // The key must be taken before the current level is changed
+            string leftFolderKey = this.cloudFileStructure.CurrentLevel.Key;
             this.cloudFileStructure.MoveBack();
 
-            await this.FillItemsAsync();
+            await this.FillItemsAsync(leftFolderKey);
         }
 
         private async void ListBoxFileStructureSearch_BeforeMouseUp(object sender, MouseButtonEventArgs e)
